The reverberation row tests promise more than they check. The synthetic interrupted noise falls at one constant rate, so the early decay time and the T20 and T30 times come out equal whichever part of the decay each sector takes; a sector cut in the wrong place would go unnoticed. The order check on an instrument attachment's dynamics also passes if no dynamic is read at all. The tests should fail when a sector covers the wrong stretch of the decay, or when the listed EDT, T20 and T30 are missing, with every existing check kept.

The signal behind these tests is a steady 90 dB, wobbling by half a decibel, followed by a straight fall to 30 dB. RumoreInterrotto computes the fall as 600 / t60 dB for each 10 ms sample, so the whole decay has a single slope. That suits checking that the engine recovers a known time, but it says nothing about where on the decay the engine looked. Any stretch of a straight line has the same slope as any other.

The first theory therefore claims more than it proves. Its name says the EDT is taken from the decay start, yet with t60 = 600 a fit over the first 10 dB, over the last 10 dB or over everything in between gives 600 each time. If the EDT sector were swapped with a later one, the assertion on SettoriDecadimento.EDT would still hold. The check is right as far as it goes, so I keep it and add a comment saying what it cannot tell.

The way to separate the sectors is a decay whose slope changes partway. I considered asserting the bounds of each sector directly, but that would tie the test to how a sector stores its limits and to how the engine picks the first sample. Fitting a bent decay checks the thing the rows need, the time that comes out, and it goes through the same TempoSulSettore helper as the straight case. So the generator takes an optional second time, and the fall switches to that rate once it is 20 dB down.

I put the knee at 20 dB because of what the sectors are expected to cover. An early decay time uses the first 10 dB, so it sits wholly on the first slope with room to spare. T20 and T30 conventionally start 5 dB down and end at 25 and 35 dB, so the first passes the knee by a little and the second by more. I am inferring that the DeterminationT20 and DeterminationT30 sectors follow those limits; running the test against the engine is what will confirm it.

Take t60 = 600 with a tail of 1000. The sample 31 steps into the fall is at 59 dB today, since the rate is 1 dB per step. With the bend, the 11 dB past the knee shrink to 11 * 600 / 1000 = 6.6 dB, so the level is 63.4 dB. The EDT should still be 600. With the conventional limits, a least-squares line gives roughly 680 ms for T20 and 820 ms for T30, where the straight decay gives 600 for both.

I don't want to pin those two approximate figures, because a sample more or less at a sector's edge moves them. What is certain for a least-squares line is that its slope lies between the two slopes it covers. So I pin the EDT to the whole millisecond and then only the direction: T20 moves away from the EDT towards the tail, T30 moves further, and the tail's own time is still beyond T30. That fails if two sectors are the same, if they are swapped, or if the EDT reaches well past the knee.

I use both 600 then 1000 and 1000 then 600. The second case bends the other way, so the three differences must all turn negative, which rules out a sector that merely happens to give a longer time. Both reuse rates the straight theory already covers, so the start of the fall looks the same to the engine as it does there. In both cases the level reaches 30 dB within 100 samples of the noise stopping, which leaves plenty of background in the 300-sample history.

When no second time is passed, the level is still 90 minus 600 / t60 times the steps, bounded at 30, evaluated as before. The straight cases and the other users of the generator get exactly the samples they get now, and none of their expected values needs to change.

The other gap is in the attachment part. The present assertion compares definizione.Dinamiche with percorse filtered by that same collection. If the definition came back with no dynamics, both sides would be empty and the comparison would pass. I add a check that EDT, T20 and T30 are present and in that order, looking only at the dynamics the test already lists as decay sectors. The attachment also lists TBest, which is not among those, so I leave it to the existing comparison, which stays in place.

@@ -9,19 +9,33 @@
 
 /// <summary>
 /// What ReverbTableVM builds its reverberation rows from: the decay sectors of
-/// Reverberation.GetSingleDecayIntervals, the order of SettoriDecadimento its loops walk, the
+/// Reverberation.GetSingleDecayIntervals (the times they give on a straight decay and on one that
+/// bends, which tells them apart), the order of SettoriDecadimento its loops walk, the
 /// DecayType of an instrument's attachment (the decay line drawn from an instrument's time is checked in
 /// ReverbTimePlotTests).
 /// </summary>
 public class ReverberationRowsTests
 {
-    /// <summary>90 dB (±0.5 dB) held for 1 s, then a decay of 60 dB in t60 ms down to a 30 dB background, every 10 ms.</summary>
-    static TimeHistory RumoreInterrotto(double t60) => new()
+    /// <summary>How far down, in dB, a decay with a tail of its own changes slope.</summary>
+    const double Ginocchio = 20;
+
+    /// <summary>
+    /// 90 dB (±0.5 dB) held for 1 s, then a decay of 60 dB in t60 ms down to a 30 dB background, every 10 ms.
+    /// With t60Coda the decay goes on at 60 dB in t60Coda ms once it is past the knee.
+    /// </summary>
+    static TimeHistory RumoreInterrotto(double t60, double? t60Coda = null) => new()
     {
         Period = 10,
         Timestamps = Enumerable.Range(0, 300).Select(i => new DateTime(2024, 1, 1).AddMilliseconds(10 * i)).ToArray(),
-        Values = Enumerable.Range(0, 300).Select(i => new[] { i < 100 ? 90 + (i % 2 == 0 ? 0.5 : -0.5) : Math.Max(30, 90 - 600 / t60 * (i - 99)) }).ToArray()
+        Values = Enumerable.Range(0, 300).Select(i => new[] { i < 100 ? 90 + (i % 2 == 0 ? 0.5 : -0.5) : Math.Max(30, 90 - Caduta(i - 99, t60, t60Coda)) }).ToArray()
     };
+
+    /// <summary>The dB lost after the given number of 10 ms steps of decay.</summary>
+    static double Caduta(int passi, double t60, double? t60Coda)
+    {
+        double caduta = 600 / t60 * passi;
+        return t60Coda is double coda && caduta > Ginocchio ? Ginocchio + (caduta - Ginocchio) * t60 / coda : caduta;
+    }
 
     static double TempoSulSettore(Reverberation rev, Decadimento dec, TimeHistory th, SettoriDecadimento settore)
     {
@@ -41,6 +55,8 @@
         // ReverbTableVM.GetDecadimentiPerBandaPerMisura reads a measured decay as ConstantTime.
         var dec = rev.GetSingleDecayIntervals(th, DecayType.ConstantTime);
 
+        // A straight decay gives this time on any stretch of it: which stretch each sector takes is
+        // checked on the decay that bends, below.
         Assert.Equal(t60, TempoSulSettore(rev, dec, th, SettoriDecadimento.EDT), 0);
         // SetQualityIndexes: the T10 sector's Max is the background (read on the copy each dynamic
         // takes, SetDecadimentiPerMisuraPerDinamica), the T20 and T30 sectors give the curvature.
@@ -50,6 +66,25 @@
         double t20 = TempoSulSettore(rev, dec, th, SettoriDecadimento.DeterminationT20), t30 = TempoSulSettore(rev, dec, th, SettoriDecadimento.DeterminationT30);
         Assert.Equal((t60, t60), (Math.Round(t20), Math.Round(t30)));
         Assert.True(q.Cu(t20 / 1000, t30 / 1000).IsValid);
+    }
+
+    [Theory]
+    [InlineData(600, 1000)]
+    [InlineData(1000, 600)]
+    public void A_decay_that_bends_gives_each_sector_the_time_of_its_own_stretch(double t60, double t60Coda)
+    {
+        var th = RumoreInterrotto(t60, t60Coda);
+        var rev = new Reverberation(5);
+        var dec = rev.GetSingleDecayIntervals(th, DecayType.ConstantTime);
+
+        // The EDT ends before the knee, so it knows the first slope alone.
+        double edt = TempoSulSettore(rev, dec, th, SettoriDecadimento.EDT);
+        Assert.Equal(t60, edt, 0);
+        // The T20 sector goes a little past the knee and the T30 one further: each time moves towards
+        // the one of the tail, without reaching it.
+        double t20 = TempoSulSettore(rev, dec, th, SettoriDecadimento.DeterminationT20), t30 = TempoSulSettore(rev, dec, th, SettoriDecadimento.DeterminationT30);
+        int verso = Math.Sign(t60Coda - t60);
+        Assert.Equal((verso, verso, verso), (Math.Sign(t20 - edt), Math.Sign(t30 - t20), Math.Sign(t60Coda - t30)));
     }
 
     [Fact]
@@ -72,6 +107,8 @@
         var testo = "{\"band-number\":1,\"band-order\":1,\"band-start\":500,\"metafields\":[\"Time\",\"Type\"],"
             + "\"dynamics\":[\"EDT\",\"T20\",\"T30\",\"TBest\"],\"correlation\":false,\"linearity\":false}\nTime,Type\n1000,INT_SOURCE,0.5,0.6,0.7,0.8\n1000,INT_IMPULSE,0.5,0.6,0.7,0.8";
         var (definizione, righe) = NsInstrReverberationDefinition.FromReverberationAttachment(new SoundSessionAttachment { Attachment = Encoding.UTF8.GetBytes(testo) });
+        // The dynamics are there to begin with: two empty sequences would pass the comparison with the walk.
+        Assert.Equal([SettoriDecadimento.EDT, SettoriDecadimento.T20, SettoriDecadimento.T30], definizione.Dinamiche.Where(d => dinamiche.Contains(d)));
         Assert.Equal(definizione.Dinamiche, percorse.Where(definizione.Dinamiche.Contains));
         Assert.Equal([DecayType.ConstantTime, DecayType.SchroederReferenced], righe.Select(r => r.Type));
     }
